The optional scalars on CareerInfo (conflicted_schedule, is_active, is_selectable, hourly_pay) lose track of whether they are set. Assigning false or 0 to an unset one is silently ignored, so an explicit value is never written and a message that carried one loses it when rewritten. Their Reset methods have the opposite fault: the value can drop back to false or 0 while IsChanged and bound views hear nothing.

An explicit false or 0 should count as set and be serialized. Setting or clearing should mark the entry changed, and listeners should be notified whenever the value they read changes.

The four optional scalars, conflicted_schedule, is_active, is_selectable and hourly_pay, sit on nullable backing fields so that the entry can tell "never set" from "set to false" or "set to 0". The getters flatten that with GetValueOrDefault, which is right for a reader. The trouble is that the setters compare the incoming value against the flattened getter and not against the backing field, so they make their decision after the distinction they need has been thrown away.

Take is_active on a fresh entry. The backing field is null and the getter gives false. Assigning false evaluates false == false, the setter returns, and the field stays null. The comment in the conflicted_schedule setter spells out the consequence: the tag stays off the wire, and the same holds for the other three with false or 0. The caller states a value and the message behaves as if nothing had been said.

What makes this a bug and not a quirk is that the result depends on history. If the same entry first gets is_active = true and then is_active = false, the second assignment does differ from the getter, so false is stored and the field counts as present. Two entries that both read false, and that both had false assigned last, can therefore serialize differently. The comment on hourly_pay even speaks of a stored 0 as a state distinct from unset, yet today a stored 0 is reachable only by passing through a nonzero pay first.

It also hurts a plain read and rewrite. Protobuf-net fills these members through their setters, so an incoming message that carries tag 7 with false runs into the same early return and comes out without tag 7. The header comment says unknown wire fields are kept precisely so that they survive a read and a rewrite; it is odd for a known field to be treated worse than an unknown one. A receiver that distinguishes absent from false would then probably draw the wrong conclusion.

The Reset methods fail from the other side. Resethourly_pay simply writes null into the backing field. With a pay of 25 stored, the getter goes from 25 to 0 and neither IsChanged nor OnPropertyChanged is touched, so a bound view keeps showing 25 until something else refreshes it. The comment on Resetconflicted_schedule records this silence, but it does not fit a type whose setters all announce their changes.

Both faults come from the same missing rule: presence is part of the state of these members. So I want one place that states the rule and have all eight entry points, four setters and four Resets, go through it. A private helper, StoreOptional, takes the backing field by reference, a nullable value and the property name. Setters pass their value, Resets pass null.

The smallest alternative is to change each setter to compare against the backing field and leave the rest of its body alone. That does fix the lost false, but it raises OnPropertyChanged when an unset value becomes an explicit false, although nothing a listener can read has moved, and it leaves Reset untouched. Adding the missing pieces by hand would mean repeating the same two-level comparison eight times, and a repeated comparison that is subtly off is exactly what went wrong here.

Another option is to have each Reset assign the default through the property. That cannot work, because after the fix assigning false means "present and false", which is the very thing Reset is meant to undo. Clearing has to reach the nullable field itself, which is why the helper accepts null as a value and does not need a separate path.

Inside the helper there are two questions. The first is whether anything changes at all, and it uses the static Equals on the two nullables. An unset nullable boxes to null, so unset equals only unset, and a stored false equals only false. The second is whether the value read through the property changes, comparing GetValueOrDefault on both sides. The first decides about storing and IsChanged, the second only about OnPropertyChanged. The boxing is a small cost for a few scalars per entry.

Running the examples through the new lines: is_active unset and assigned false gives null against false, so it is stored and IsChanged becomes true, but both sides read false and no notification goes out. Assigning false once more finds equal values and returns. Resethourly_pay with 25 stored clears the field, sets IsChanged and raises the notification for hourly_pay, since 25 and 0 differ. Resetting an unset pay does nothing. Resetting a stored 0 sets IsChanged without notifying.

The ordinary transitions keep their behaviour. True to false and 10 to 25 still store, then set IsChanged, then raise OnPropertyChanged, in that order, so a listener that checks IsChanged while handling the event sees true just as it does now. Assigning a value that is already stored remains a no-op. The property names passed along come from the same nameof expressions.

There is a visible difference for code that assigns false or 0 to a fresh entry, perhaps in an initializer: the field now goes out on the wire and IsChanged is set. That is the point of the fix, and it alters neither tag numbers nor types, since an explicit default is a legal value for an optional field. CareerSelectionUI keeps a list of these entries in career_choices, and entries in it may serialize a couple of bytes longer per explicit default. It is still worth checking whether anyone relies on IsChanged staying false right after a message has been read.

Three comments stop being true and have to move with the code. The note in the conflicted_schedule setter describes the early return as it stands, the summary on Resetconflicted_schedule says that listeners are left alone, and the header says every setter raises OnPropertyChanged after skipping equal values, which needs a qualification for the optional scalars. The remark on hourly_pay about telling unset from a stored 0 stays correct, and becomes more useful, because a stored 0 can now be reached directly.

Tests should pin presence and notification separately. For each of the four members, assigning the default to a fresh entry should make its ShouldSerialize method return true, set IsChanged and raise nothing for that property. A round trip of a message with tag 7 explicitly false should keep the tag, and one without it should still come out without it. For Reset, a true or nonzero value should raise exactly one notification for the property, a stored default none, and an unset member should leave IsChanged as it was.

@@ -2,9 +2,11 @@
  * Holds one career entry as a protobuf-net message that also acts as a bindable view model. Each
  * setter skips equal values, then sets IsChanged and raises OnPropertyChanged with the property's
  * name. Tags 1 to 3 use plain backing fields and are always written. The optional scalars keep
- * nullable backing fields whose presence the paired ShouldSerialize and Reset methods report to
- * the serializer. Unknown wire fields are kept in the extension store so they survive a read and a
- * rewrite.
+ * nullable backing fields, where unset is not equal to a stored false or 0. Storing or resetting
+ * one sets IsChanged when its presence or value changes, but raises OnPropertyChanged only when
+ * the value read through the property changes. The paired ShouldSerialize methods report presence
+ * to the serializer and the Reset methods clear it. Unknown wire fields are kept in the extension
+ * store so they survive a read and a rewrite.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -85,16 +87,10 @@
         [ProtoMember(5)]
         public bool conflicted_schedule {
             get => __pbn__conflicted_schedule.GetValueOrDefault();
-            set {
-                // The comparison goes through the getter, so on a fresh object assigning false
-                // matches the default and returns early. The backing field stays null and tag 5
-                // stays off the wire. The same holds for is_active, is_selectable and hourly_pay
-                // with false or 0.
-                if (conflicted_schedule == value) return;
-                __pbn__conflicted_schedule = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(conflicted_schedule));
-            }
+            // Assigning false to an unset value stores it, so tag 5 is written until
+            // Resetconflicted_schedule clears it. The same holds for is_active, is_selectable and
+            // hourly_pay with false or 0.
+            set => StoreOptional(ref __pbn__conflicted_schedule, value, nameof(conflicted_schedule));
         }
 
         /// <summary>
@@ -107,12 +103,13 @@
         }
 
         /// <summary>
-        /// Only clears presence and leaves IsChanged and listeners untouched; the getter then
-        /// reports false again.
+        /// Clears presence, after which the getter reports false again. Clearing a stored value
+        /// sets IsChanged, and listeners are notified only if that value was true. On an unset
+        /// value this does nothing.
         /// </summary>
         public void Resetconflicted_schedule()
         {
-            __pbn__conflicted_schedule = null;
+            StoreOptional(ref __pbn__conflicted_schedule, null, nameof(conflicted_schedule));
         }
 
         [ProtoMember(6)]
@@ -129,12 +126,7 @@
         [ProtoMember(7)]
         public bool is_active {
             get => __pbn__is_active.GetValueOrDefault();
-            set {
-                if (is_active == value) return;
-                __pbn__is_active = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(is_active));
-            }
+            set => StoreOptional(ref __pbn__is_active, value, nameof(is_active));
         }
 
         public bool ShouldSerializeis_active()
@@ -144,18 +136,13 @@
 
         public void Resetis_active()
         {
-            __pbn__is_active = null;
+            StoreOptional(ref __pbn__is_active, null, nameof(is_active));
         }
 
         [ProtoMember(8)]
         public bool is_selectable {
             get => __pbn__is_selectable.GetValueOrDefault();
-            set {
-                if (is_selectable == value) return;
-                __pbn__is_selectable = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(is_selectable));
-            }
+            set => StoreOptional(ref __pbn__is_selectable, value, nameof(is_selectable));
         }
 
         public bool ShouldSerializeis_selectable()
@@ -165,7 +152,7 @@
 
         public void Resetis_selectable()
         {
-            __pbn__is_selectable = null;
+            StoreOptional(ref __pbn__is_selectable, null, nameof(is_selectable));
         }
 
         [ProtoMember(9)]
@@ -173,12 +160,7 @@
             // An unset pay reads as 0, the same as a stored 0; ShouldSerializehourly_pay is the
             // only way to tell them apart.
             get => __pbn__hourly_pay.GetValueOrDefault();
-            set {
-                if (hourly_pay == value) return;
-                __pbn__hourly_pay = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(hourly_pay));
-            }
+            set => StoreOptional(ref __pbn__hourly_pay, value, nameof(hourly_pay));
         }
 
         public bool ShouldSerializehourly_pay()
@@ -188,7 +170,30 @@
 
         public void Resethourly_pay()
         {
-            __pbn__hourly_pay = null;
+            StoreOptional(ref __pbn__hourly_pay, null, nameof(hourly_pay));
+        }
+
+        /// <summary>
+        /// Stores or clears one optional scalar. Presence counts as part of the state, so unset and
+        /// a stored false or 0 are different here even though both read the same through the
+        /// property.
+        /// </summary>
+        /// <param name="slot">Nullable backing field of the property.</param>
+        /// <param name="value">Value to store, or null to clear presence.</param>
+        /// <param name="propertyName">Name to raise OnPropertyChanged with.</param>
+        private void StoreOptional<T>(ref T? slot, T? value, string propertyName)
+            where T : struct
+        {
+            // An unset nullable boxes to null, so unset equals only unset and never a stored
+            // default.
+            if (Equals(slot, value)) return;
+
+            // Listeners see only what the getter reports, so going between unset and a stored
+            // default marks the entry changed without notifying them.
+            bool readsDifferently = !Equals(slot.GetValueOrDefault(), value.GetValueOrDefault());
+            slot = value;
+            IsChanged = true;
+            if (readsDifferently) OnPropertyChanged(propertyName);
         }
 
         [ProtoMember(10)]
